The grid allows users to select several rows at once, yet the control only offers work on the focused one. Its parameterless remove takes a single row, nothing returns the rows that are selected, and pressing Delete does nothing. Screens that want more must loop over rows themselves.

Please let callers read the whole selection and remove many rows in one go, leaving a sensible row focused and selected after the selection is removed. Also let a screen opt in to Delete removing the selected rows, with a chance to refuse first. Screens that do not opt in must behave as today.

The view is set up with `MultiSelect = true`, so a user can mark a block of rows, but the control's row members are built around one row. The parameterless `__RemoveRow` hands `__CurrentRow` to the `DataRow` overload, so whatever is highlighted, only the focused row goes. `__CurrentRow` and `__CurrentRowIndex` likewise answer for one row, and the key handler `_currentView_KeyDown` is attached but has an empty body. The grid promises a multi-row gesture that the control does not carry through.

Callers already work around this. One screen loops and calls `Rows.Remove` on the exposed `__CurrentDataSource`, and elsewhere calls `__RemoveRow` with an index. That works when the caller builds its own list of `DataRow` objects, but it is easy to get wrong with positions, because each removal shifts the ones after it.

Take a grid of eight rows in table order, handles 0 to 7, with 2, 3 and 5 selected and the focus on 5. Today the parameterless remove deletes row 5 and leaves 2 and 3 in place. A caller who instead walks the positions upwards with the index overload removes 2, and then position 3 is the row that used to be 4, so the wrong record disappears. I want the control to resolve the selection to `DataRow` objects before it touches the table, so that no shift can matter.

I start with two read-only members. `__SelectedRowIndexes` returns the selected view row handles, leaves out negative ones and sorts them. `__SelectedRows` turns those into `DataRow` objects in the same order. Negative handles belong to things like group rows, which have no `DataRow` of their own. Skipping them means that selecting a group header does not silently pull in the records under it, which is the cautious choice when the next step is a removal.

For the removal I separate two cases. `__RemoveRows` takes any sequence of rows the caller has chosen, ignores nulls as the single-row overload does, and follows the existing auto-focus flag. It re-selects once at the end instead of once per row. It copies the sequence into a list first, so a caller may pass something that reads the table lazily without the table changing under the enumeration.

`__RemoveSelectedRows` is the other case, and here I do not tie the outcome to the auto-focus flag. The operation uses up the selection, so without a new one the user would be left with nothing selected and a second press of Delete would do nothing. I remember the lowest selected handle, and after the removal I focus and select the row that now stands there, or the last row if the removed ones were at the bottom.

With handles 2, 3 and 5 of eight selected, five rows remain and the target is handle 2, which is the row that used to be 4. With 6 and 7 selected, six rows remain, the smaller of 6 and 5 is 5, and the last remaining row is chosen. With all eight selected the count is zero, the target comes out as -1, and the method returns without touching the focus.

I considered making the parameterless `__RemoveRow` act on the whole selection, since it looks like the natural home. I reject that: existing callers may rely on it removing exactly the focused row, and a user with an old multi-row highlight would suddenly lose more records than before. A separate member keeps that meaning, and I leave a comment on the new one that points out the difference.

Both bulk paths share one private step that brackets the loop with `BeginUpdate` and `EndUpdate` on the grid control. Callers already use that pair on `__CurrentControl`, so it fits how the control is used today. `EndUpdate` sits in a `finally`, because a row that does not belong to the table still makes `Rows.Remove` throw, and the grid must not be left frozen after that. Rows removed before the failing one stay removed, just as they would in a caller's own loop.

Selecting exactly one row is already the tail of `fnSetSelectionToFocusRow`: clear the selection, then select a range from the row to itself. I move those two calls into `fnSelectOnlyRow`, so the focus-based path and the new removal share them. The early return for a negative focused handle stays where it is, so the single-row appends and removals end as they do now.

The keyboard part has to be opt-in. `__AllowRemoveByKey` starts as false and the key handler returns at once in that case, so screens that only display data do not become deletable. Comparing `KeyData` with `Keys.Delete`, and not `KeyCode`, means that Ctrl+Delete or Shift+Delete is left alone. If a cell editor is open the key belongs to the text in it, so the handler steps aside when `ActiveEditor` is set. Otherwise it marks the key as handled, even if nothing is selected or the host refuses.

A key press is easy to make by accident, so the host needs a way to ask or refuse. `OnSelectedRowsRemoving` passes the affected rows and a `CancelEventArgs`, and goes through `Invoke` like the header click event beside it. That type needs the `System.ComponentModel` import. I raise the event only for the key and not for `__RemoveSelectedRows`, because code that calls the method has already decided. The handler then removes exactly the rows it announced, even if the selection changes while a confirmation box is open; a host that removes them itself has to set `Cancel`, and the event comment says so.

Tests should pin the three selections above with their resulting focus and selected row, and check the returned counts. They should also cover an empty selection returning 0, and `__RemoveRows` with nulls mixed in. A sorted view is worth a case too, because there the handles differ from table positions and only the resolved `DataRow` objects keep the removal correct.

For the key, the cases are: flag off leaves the table untouched; flag on removes the selection; a handler that sets `Cancel` keeps every row; and an open editor keeps the rows as well. How the grid routes Delete to the view while an in-place editor is active probably depends on the editor, so I would check that one by hand in a running form. The single-row removal with several rows selected deserves a case of its own, to prove that it still takes only the focused row.

@@ -5,10 +5,13 @@
  * a fresh GridView and binds a new DataTable. Every later member works through those two objects,
  * so they assume initControl has run. Row appends and removals go to the DataTable, and when the
  * auto-focus flag is on, each one then re-selects the focused row. Mouse-up on the view is turned
- * into data-cell or column-header events.
+ * into data-cell or column-header events. The selected rows can also be read and removed as a
+ * group; when the remove-by-key flag is on, the Delete key does the same after the host has had
+ * a chance to cancel.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -24,6 +27,12 @@
         /// </summary>
         private bool _autoFocusAfterDataMidify = false;
 
+        /// <summary>
+        /// When true, the Delete key removes the selected rows. Off by default, so a grid that
+        /// only displays data stays safe from the keyboard.
+        /// </summary>
+        private bool _allowRemoveByKey = false;
+
         private DataTable _currentDataSource;
         private DevExpress.XtraGrid.Views.Grid.GridView _currentView;
         /// <summary>
@@ -61,6 +70,15 @@
         {
             get { return _autoFocusAfterDataMidify; }
             set { _autoFocusAfterDataMidify = value; }
+        }
+        /// <summary>
+        /// Lets the user remove the selected rows with the Delete key. OnSelectedRowsRemoving is
+        /// raised first and can cancel the removal.
+        /// </summary>
+        public bool __AllowRemoveByKey
+        {
+            get { return _allowRemoveByKey; }
+            set { _allowRemoveByKey = value; }
         }
         /// <summary>
         /// True only when the last left-button mouse-up landed on a data cell while at least one
@@ -185,6 +203,13 @@
         {
             int rIdx = this._currentView.FocusedRowHandle;
             if (rIdx < 0) return;
+            fnSelectOnlyRow(rIdx);
+        }
+        /// <summary>
+        /// rIdx is a view row handle; every other row loses its selection.
+        /// </summary>
+        private void fnSelectOnlyRow(int rIdx)
+        {
             this._currentView.ClearSelection();
             this._currentView.SelectRange(rIdx, rIdx);
         }
@@ -200,6 +225,45 @@
         }
 
         /// <summary>
+        /// Removes all given rows with a single repaint and, when the auto-focus flag is on, a
+        /// single re-selection. Nulls are skipped; a row of another table makes Remove throw.
+        /// Returns the number of rows removed.
+        /// </summary>
+        public int __RemoveRows(IEnumerable<DataRow> rows)
+        {
+            // Copied first, so a sequence that reads the table is not enumerated while it changes.
+            List<DataRow> targets = new List<DataRow>();
+            foreach (DataRow drRow in rows)
+            {
+                if (drRow != null) targets.Add(drRow);
+            }
+            if (targets.Count < 1) return 0;
+
+            fnRemoveAtOnce(targets);
+            if (_autoFocusAfterDataMidify)
+            {
+                fnSetSelectionToFocusRow();
+            }
+            return targets.Count;
+        }
+        private void fnRemoveAtOnce(ICollection<DataRow> rows)
+        {
+            GRIDMAIN.BeginUpdate();
+            try
+            {
+                foreach (DataRow drRow in rows)
+                {
+                    this._currentDataSource.Rows.Remove(drRow);
+                }
+            }
+            finally
+            {
+                // Runs even when Remove throws, so the grid never stays frozen.
+                GRIDMAIN.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// idx is a position in the DataTable's Rows, not a view row handle; negatives are ignored,
         /// and an index past the end makes RemoveAt throw.
         /// </summary>
@@ -218,6 +282,33 @@
             // Binds to the DataRow overload, so this removes the focused row or does nothing when
             // __CurrentRow is null.
             __RemoveRow(__CurrentRow);
+        }
+
+        /// <summary>
+        /// Removes every selected row, where __RemoveRow() takes only the focused one. Returns the
+        /// number of rows removed, 0 when no data row is selected.
+        /// </summary>
+        public int __RemoveSelectedRows()
+        {
+            int[] handles = __SelectedRowIndexes;
+            DataRow[] rows = __SelectedRows;
+            if (rows.Length < 1) return 0;
+            fnRemoveSelection(handles[0], rows);
+            return rows.Length;
+        }
+        /// <summary>
+        /// firstIdx is the lowest selected row handle before the removal. The row that moves up to
+        /// that place, or the last row when there is none, becomes focused and the only selected
+        /// one, whatever the auto-focus flag says.
+        /// </summary>
+        private void fnRemoveSelection(int firstIdx, DataRow[] rows)
+        {
+            fnRemoveAtOnce(rows);
+            int rIdx = Math.Min(firstIdx, this._currentView.DataRowCount - 1);
+            // No data row is left to focus.
+            if (rIdx < 0) return;
+            this._currentView.FocusedRowHandle = rIdx;
+            fnSelectOnlyRow(rIdx);
         }
 
         public DataRow __CurrentRow
@@ -233,6 +324,41 @@
         }
 
         /// <summary>
+        /// View row handles of the selected data rows in ascending order; empty when none is
+        /// selected. Negative handles, such as those of group rows, are left out.
+        /// </summary>
+        public int[] __SelectedRowIndexes
+        {
+            get
+            {
+                List<int> handles = new List<int>();
+                foreach (int rIdx in this._currentView.GetSelectedRows())
+                {
+                    if (rIdx >= 0) handles.Add(rIdx);
+                }
+                handles.Sort();
+                return handles.ToArray();
+            }
+        }
+        /// <summary>
+        /// The selected rows in view order. The array is a snapshot, so it stays usable while rows
+        /// are removed and the handles shift.
+        /// </summary>
+        public DataRow[] __SelectedRows
+        {
+            get
+            {
+                List<DataRow> rows = new List<DataRow>();
+                foreach (int rIdx in __SelectedRowIndexes)
+                {
+                    DataRow drRow = this._currentView.GetDataRow(rIdx);
+                    if (drRow != null) rows.Add(drRow);
+                }
+                return rows.ToArray();
+            }
+        }
+
+        /// <summary>
         /// A view row handle, not a DataTable index; setting it moves focus in the grid.
         /// </summary>
         public int __CurrentRowIndex
@@ -326,6 +452,7 @@
             this._currentView.OptionsView.ShowGroupPanel = false;
             this._currentView.OptionsView.ShowIndicator = false;
             this._currentView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
+            // __SelectedRows and __RemoveSelectedRows work on the rows picked this way.
             this._currentView.OptionsSelection.MultiSelect = true;
             this._currentView.OptionsBehavior.SmartVertScrollBar = true;
             this._currentView.OptionsNavigation.AutoFocusNewRow = true;
@@ -371,6 +498,17 @@
             if (OnColumnHeaderClick != null)
                 this.Invoke(OnColumnHeaderClick, new object[] { Col });
         }
+        /// <summary>
+        /// Raised before the Delete key removes the selected rows, not for __RemoveSelectedRows.
+        /// Setting e.Cancel keeps the rows; a handler that removes them itself must set it too.
+        /// </summary>
+        public event SelectedRowsRemoving_Delegate OnSelectedRowsRemoving;
+        public delegate void SelectedRowsRemoving_Delegate(DataRow[] Rows, CancelEventArgs e);
+        private void NotifyOnSelectedRowsRemoving(DataRow[] Rows, CancelEventArgs e)
+        {
+            if (OnSelectedRowsRemoving != null)
+                this.Invoke(OnSelectedRowsRemoving, new object[] { Rows, e });
+        }
 
         void _currentView_MouseUp(object sender, MouseEventArgs e)
         {
@@ -413,6 +551,22 @@
         }
         void _currentView_KeyDown(object sender, KeyEventArgs e)
         {
+            if (!_allowRemoveByKey) return;
+            // KeyData includes the modifiers, so Ctrl+Delete and Shift+Delete are left alone.
+            if (e.KeyData != Keys.Delete) return;
+            // While a cell is being edited, Delete belongs to the text in the editor.
+            if (_currentView.ActiveEditor != null) return;
+            e.Handled = true;
+
+            int[] handles = __SelectedRowIndexes;
+            DataRow[] rows = __SelectedRows;
+            if (rows.Length < 1) return;
+
+            CancelEventArgs args = new CancelEventArgs();
+            NotifyOnSelectedRowsRemoving(rows, args);
+            if (args.Cancel) return;
+            // Removes the announced rows, even if the selection changed in the meantime.
+            fnRemoveSelection(handles[0], rows);
  	       
         }
 
